The parameterless Generate() draws its nine characters only from letters and digits, so what it returns can never satisfy ValidatePassword(), which needs at least one character outside A–Z, a–z and 0–9. The class can check a password against minimum counts but cannot produce one that meets them. There should be an overload of Generate that takes the same five requirements as the six-argument ValidatePassword and returns a password that passes that check with the same values. The parameterless Generate() must keep producing exactly what it produces today.

Generate() builds its alphabet from three literals: a run of lowercase letters, the ten digits, and a run of uppercase letters. It then picks characters with an inclusive loop bound, so the result has nine characters. Nothing in that alphabet falls into the special class `[^a-zA-Z0-9]`. ValidatePassword() calls the six-argument check with 6, 1, 1, 2, 1, and its last test is `special.Matches(_pwd).Count < numSpecial`. A generated password therefore always fails that test, even in the lucky cases that get past the digit count. The class produces passwords and defines a password policy, but the two do not fit together.

I could add special characters to the alphabet of Generate(). That has two problems. It changes the output of an existing method that callers probably rely on, perhaps because some target does not accept symbols. It also guarantees nothing, because a purely random draw can still come up with zero digits or zero uppercase letters. Retrying Generate() until ValidatePassword accepts the result is no better. It has no upper bound on iterations, and with high counts it may run for a very long time. So I construct the password instead. I draw exactly the required number from each group, fill the rest up to minLength from the union of all groups, and shuffle.

The groups must match the regexes exactly. Uppercase is A–Z and lowercase is a–z, both complete. Digits are 0–9. Specials are a small set of ASCII symbols that are all outside `[a-zA-Z0-9]`, so every one counts toward `special.Matches`. I keep these as constants next to the existing `_PWD` ones, with their own summary, so the comment that says the int constants only feed the message text stays true. The combined pool has 26 + 26 + 10 + 12 = 74 characters.

The index arithmetic in Generate() reads four bytes, converts them with `BitConverter.ToUInt32`, and takes the remainder by the alphabet length. The new method needs the same step for every draw and for the shuffle, so I move it into a private helper and have Generate() call it too. The arithmetic is identical. The only difference is a fresh four-byte buffer per call, so the old method's output shape is unchanged. The comment about 100 % 61 = 39 moves with the code into the helper's summary and still holds for Generate's alphabet. A second small helper fills a run of the char array from one group and returns the next position.

For edge cases, the array length is `Math.Max(minLength, sum of counts)`. If the counts add up to more than minLength, the password grows instead of silently dropping a requirement. Negative counts would make that sum too small and overrun the array in a later group, so I clamp each count to zero first. That matches the check itself, where `Count < -1` is never true and a negative requirement behaves like zero. A negative minLength is absorbed by the Max, because the sum is then at least zero. All zeros give an empty string, which the six-argument check with zeros also accepts.

The shuffle is a Fisher–Yates pass from the end, drawing `j` below `i + 1`. Without it the password would always start with the uppercase block and end with the filler, which makes its structure predictable at a glance. The file header comment describes Generate, so it gets one clause about the overload.

Here are two examples. Today `Generate()` might return something like nine letters and digits, and `ValidatePassword()` on it returns false, at the latest on the special count of 0 < 1. With the new overload, `Generate(6, 1, 1, 2, 1)` returns six characters: one uppercase, one lowercase, two digits, one symbol and one from the 74-character pool, in shuffled order. `ValidatePassword(6, 1, 1, 2, 1)` on it returns true. `Generate(4, 2, 2, 2, 2)` returns eight characters, because the counts sum to 8, which exceeds 4.

A test should loop a few hundred times over several requirement sets and assert that `Generate(a, b, c, d, e).ValidatePassword(a, b, c, d, e)` is true. It should also assert that the length equals the maximum of minLength and the clamped sum, and that a negative count does not throw. Separately, it should check that `Generate()` still returns nine characters, all drawn from its original alphabet.

@@ -1,7 +1,8 @@
 /*
  * Generates random passwords and checks strings against minimum counts of length, uppercase
  * letters, lowercase letters, digits and other characters. Generate draws each character's index
- * from a cryptographic random source. All ValidatePassword overloads end in the six-argument
+ * from a cryptographic random source, and its overload with minimum counts returns a password
+ * that meets those counts. All ValidatePassword overloads end in the six-argument
  * version, which counts regex matches. The overloads with a bool flag also show a German message
  * box that lists the required counts when the check fails.
  */
@@ -25,6 +26,15 @@
         private const int _PWDnumNumbers = 2;
         private const int _PWDnumSpecial = 1;
 
+        /// <summary>
+        /// Character groups for the Generate overload with minimum counts. Each group matches the
+        /// corresponding regex of the six-argument ValidatePassword exactly.
+        /// </summary>
+        private const string _PWDupperChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string _PWDlowerChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string _PWDnumberChars = "0123456789";
+        private const string _PWDspecialChars = "!#$%&*+-=?@_";
+
         #endregion
 
         internal static string Generate()
@@ -37,22 +47,50 @@
 
             using (RNGCryptoServiceProvider randNum = new RNGCryptoServiceProvider())
             {
-                byte[] randomBytes = new byte[4];
-
                 // The bound is inclusive, so the loop runs nine times and the password has nine
                 // characters.
                 for (int i = 0; i <= PasswordLength; i++)
                 {
-                    randNum.GetBytes(randomBytes);
-                    // Four random bytes are read as an unsigned 32-bit value, and the remainder
-                    // keeps the index inside the 61-character alphabet. For example, a value of
-                    // 100 gives 100 % 61 = 39.
-                    int index = (int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)_allowedChars.Length);
+                    int index = RandomIndex(randNum, _allowedChars.Length);
                     sPassword = sPassword + _allowedChars.Substring(index, 1);
                 }
             }
 
             return sPassword;
+        }
+
+        /// <summary>
+        /// Generates a password with at least the given counts, so it passes the six-argument
+        /// ValidatePassword with the same values. Negative counts are treated as zero, and the
+        /// length is minLength or the sum of the counts, whichever is larger.
+        /// </summary>
+        internal static string Generate(int minLength, int numUpper, int numLower, int numNumbers, int numSpecial)
+        {
+            numUpper = Math.Max(0, numUpper);
+            numLower = Math.Max(0, numLower);
+            numNumbers = Math.Max(0, numNumbers);
+            numSpecial = Math.Max(0, numSpecial);
+            char[] chars = new char[Math.Max(minLength, numUpper + numLower + numNumbers + numSpecial)];
+
+            using (RNGCryptoServiceProvider randNum = new RNGCryptoServiceProvider())
+            {
+                int pos = FillRandom(randNum, chars, 0, numUpper, _PWDupperChars);
+                pos = FillRandom(randNum, chars, pos, numLower, _PWDlowerChars);
+                pos = FillRandom(randNum, chars, pos, numNumbers, _PWDnumberChars);
+                pos = FillRandom(randNum, chars, pos, numSpecial, _PWDspecialChars);
+                FillRandom(randNum, chars, pos, chars.Length - pos, _PWDupperChars + _PWDlowerChars + _PWDnumberChars + _PWDspecialChars);
+
+                // Shuffle so the required characters do not always lead in the same order.
+                for (int i = chars.Length - 1; i > 0; i--)
+                {
+                    int j = RandomIndex(randNum, i + 1);
+                    char tmp = chars[i];
+                    chars[i] = chars[j];
+                    chars[j] = tmp;
+                }
+            }
+
+            return new string(chars);
         }
 
         internal static bool ValidatePassword (this string _pwd)
@@ -137,5 +175,26 @@
 
             return _isOK; 
         }
+
+        /// <summary>
+        /// Four random bytes are read as an unsigned 32-bit value, and the remainder keeps the
+        /// index below count. For example, a value of 100 with the 61-character alphabet of
+        /// Generate gives 100 % 61 = 39.
+        /// </summary>
+        private static int RandomIndex(RNGCryptoServiceProvider randNum, int count)
+        {
+            byte[] randomBytes = new byte[4];
+            randNum.GetBytes(randomBytes);
+            return (int)(BitConverter.ToUInt32(randomBytes, 0) % (uint)count);
+        }
+
+        private static int FillRandom(RNGCryptoServiceProvider randNum, char[] chars, int pos, int count, string allowed)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                chars[pos++] = allowed[RandomIndex(randNum, allowed.Length)];
+            }
+            return pos;
+        }
     }
 }
